When the crop frame is hidden and shown again with its old coordinates preserved, it ignores any zoom change made in between. The rectangle returns at its old on-screen position and size, so it covers a different part of the picture and can even extend past its edge. A preserved crop frame should come back over the same image area at whatever zoom is then in effect.

The adorner's X, Y, Width and Height are display pixels, so they only mean something together with the zoom they were set at. When ShowAdornerCropFrame is asked to preserve coordinates and its conditions hold, it makes selectionAdorner visible and returns. Neither the rectangle nor the bounds are touched. That is right only if the zoom is the same as when the frame was hidden. The zoom handling probably passes over an adorner that is not visible, so nothing else corrects the values. The main page sets Zoom to ZOOM_FIT_TO_WINDOW, so resizing the window while the frame is hidden is probably enough to trigger this.

Take a 500 by 300 image at zoom 1.0 with the default crop: X 50, Y 30, width 400, height 240. The frame is hidden, the zoom drops to 0.5, and the frame is shown again with preservation. Today it returns with those same four numbers over a picture that is now 250 by 150, so it sticks out on the right and at the bottom. With the change, the stored rectangle is multiplied by 0.5 and gives X 25, Y 15, width 200 and height 120, which is the same part of the image. If the zoom has not moved, the numbers come back as they were, apart from floating-point rounding.

One alternative is to let zoom changes rescale the adorner even while it is collapsed. I avoid that because moving a hidden adorner probably raises its update notification, and for the point marker that could report a position nobody chose. Remembering the rectangle in image pixels at the moment of hiding has no such side effect. The class already has _adornerAtZoom1, whose name fits exactly this purpose, and GetSelectionAdornerRect supplies the converted value. On showing, the kept rectangle and the default one then go through the same bounds and position assignments, so the bounds are refreshed as well.

Two guards matter. The rectangle is stored only while the adorner is visible, because a second hide after a zoom change would divide stale display pixels by the new zoom and spoil the stored value. It is also stored only when the crop frame was the last one shown, so the point marker never overwrites it. On the showing side, a crop frame that is still on screen should keep its live coordinates, since the stored rectangle may be older than the user's latest drag. That case still returns early without moving anything.

A test should hide the crop frame, change Zoom, show it with preservation, and check that GetSelectionAdornerRect matches the value from before hiding within a small tolerance. It is worth repeating with two hides in a row, and with a preserving show while the frame is already visible. The default crop has to stay a tenth in from each side whenever preservation is not requested or a new image has arrived, and those formulas are unchanged.

@@ -473,20 +473,32 @@
             selectionAdorner.CanResize = true;
             // The previous rectangle is kept only when requested, when the last frame shown was
             // the crop frame, and when no new image or size has arrived since.
-            if (preserveCoordinatesIfPossible && !_imageChangedSinceLastAdornerShown && (_lastFrameShown ==  CropFrame))
-            {
-                selectionAdorner.Visibility = Visibility.Visible;
-                return;
-            }
+            bool keepRectangle = preserveCoordinatesIfPossible && !_imageChangedSinceLastAdornerShown && (_lastFrameShown == CropFrame);
+            // A crop frame that is still on screen already has current coordinates.
+            if (keepRectangle && selectionAdorner.Visibility == Visibility.Visible)
+                return;
             double width = imgMain.Width;
             double height = imgMain.Height;
             selectionAdorner.SetBounds(0.0, 0.0, width, height);
             // The default crop insets each side by a tenth: a 500x300 display gives X 50, Y 30,
             // width 400 and height 240.
-            selectionAdorner.X = width / 10.0;
-            selectionAdorner.Y = height / 10.0;
-            selectionAdorner.Width = width - width * 2.0 / 10.0;
-            selectionAdorner.Height = height - height * 2.0 / 10.0;
+            double cropX = width / 10.0;
+            double cropY = height / 10.0;
+            double cropWidth = width - width * 2.0 / 10.0;
+            double cropHeight = height - height * 2.0 / 10.0;
+            if (keepRectangle)
+            {
+                // The zoom may have changed while the frame was hidden, so the rectangle is
+                // rebuilt from the image pixels remembered by HideAdorner.
+                cropX = _adornerAtZoom1.X * _actualZoom;
+                cropY = _adornerAtZoom1.Y * _actualZoom;
+                cropWidth = _adornerAtZoom1.Width * _actualZoom;
+                cropHeight = _adornerAtZoom1.Height * _actualZoom;
+            }
+            selectionAdorner.X = cropX;
+            selectionAdorner.Y = cropY;
+            selectionAdorner.Width = cropWidth;
+            selectionAdorner.Height = cropHeight;
             selectionAdorner.Visibility = Visibility.Visible;
             _lastFrameShown = CropFrame;
             _imageChangedSinceLastAdornerShown = false;
@@ -496,6 +508,10 @@
         {
             // Clears the property name set by ShowAdornerPointFrame along with hiding the adorner.
             this.ControlledFilterPropertyName = string.Empty;
+            // A visible crop rectangle is remembered in image pixels for ShowAdornerCropFrame. An
+            // already hidden one is skipped, as its coordinates may belong to an older zoom.
+            if (this.selectionAdorner.Visibility == Visibility.Visible && _lastFrameShown == CropFrame)
+                _adornerAtZoom1 = GetSelectionAdornerRect();
             this.selectionAdorner.Visibility = Visibility.Collapsed;
         }
 
